The URL helper can read parameters only from the query part of a string. Everything from the hash sign onwards is dropped, and a string that begins with the fragment gives an empty result. An authorization server that answers in fragment response mode puts its parameters there, so a caller has no way to get them through this helper.

Let callers ask for the fragment's parameters as well, by the same parsing rules. If a name occurs in both parts, the query's value should win. Callers that do not ask must get the results they get today.

ParseQueryString treats the fragment as noise. Its guard returns an empty dictionary when the first character is the hash sign, and further down, if the text still contains a hash sign, it splits there and keeps only the first piece. The comment says as much: the fragment is removed if it exists. For a plain query response that is right, because a fragment is then usually a leftover anchor with no meaning for the authorization flow.

It stops being right when the server is asked to return its response in the fragment. The parameters have the same shape there, names and values joined by equals signs and separated by ampersands, but they sit after the hash sign instead of after the question mark. The helper has all the parsing it needs for that text and simply never hands it over. A caller would have to cut the fragment out and disguise it as a query string.

I want this to be something the caller chooses. Always reading the fragment would change results for existing input: an anchor such as "#section" after a query would suddenly appear as a parameter named "section" with a null value, just as the documented "?code123" example gives a bare name with null. So I add an optional boolean argument, includeFragment, which is false by default. The helper's caller in AuthorizationHelper passes a single string, either string.Empty or the tail of the URI from queryStart, and that call still compiles and means the same thing.

A separate public method for fragments is the obvious alternative. I prefer the argument because a redirect address can carry both parts at once, for instance a query of its own plus a response in the fragment. With two methods every caller would have to combine two dictionaries and decide what to do about clashes. With one method the rule is settled in one place and documented next to the parameter.

For clashes, I let the query win. That makes the option purely additive: turning it on can bring new names into the result but can never change a value that the query already supplies. To get this I parse the fragment into its own dictionary and then copy over only the names that the accumulator lacks. Both dictionaries use StringComparer.OrdinalIgnoreCase, so "State" in the fragment counts as the same name as "state" in the query. Parsing the fragment straight into the shared accumulator would leave the clash to ParseQuery, which has no notion of which part a pair comes from. A name repeated inside the fragment alone is handled exactly as ParseQuery handles one repeated inside a query.

The body needs a slightly different order. Today the question mark is stripped first and the fragment is cut off afterwards, which throws away the position I need. I look for the first hash sign in the whole string, take what precedes it as the query, and only then strip a leading question mark. The guard loses its check on the first character, since a string that starts with the fragment is now a legitimate input. Without the option such a string yields an empty query and therefore still an empty dictionary.

The whitespace check has to move too. At present it returns from ParseQueryString straight away, and with an empty query that would happen before the fragment is reached. I put it at the top of ParseQuery, where it returns the accumulator untouched. It then covers both the query and the fragment, so a lone trailing hash sign, or one followed only by spaces, adds nothing and needs no check of its own.

Take "#code=123&state=124". Under the present lines the guard sees the hash sign in first position and the result is empty. Under the new lines the fragment starts at index 0 and the query is the empty string, so nothing comes from the query. If the option is off, the result is still empty. If it is on, the text after the hash sign, "code=123&state=124", is parsed and the result holds code with "123" and state with "124".

Now take "?tenant=7&state=a#state=b&code=123". The present lines strip the question mark, cut at the hash sign and parse "tenant=7&state=a", giving tenant "7" and state "a". The new lines find the hash sign at index 17, take the same query text and give the same two entries when the option is off. With it on, the fragment offers state "b" and code "123"; state is already there and keeps "a", while code is added, so the result has three entries.

A second hash sign deserves a thought. Today the split keeps only what comes before the first one, and looking for the first index cuts at the same place, so the query is unaffected. Any later hash sign stays in the fragment text as an ordinary character of a name or value. I also leave alone fragments that look like a client-side route with a question mark inside; they are not a plain parameter list, and guessing at them would go beyond what is wanted.

The method's comment needs correcting, because it flatly says that the fragment is removed. I describe the default and the option, add an example with both parts, and state the precedence rule on the new parameter. The class summary gets a small adjustment as well. AuthorizationHelper probably needs its own follow-up before it benefits: queryStart is probably the position of the question mark, so a fragment-only address would reach the helper as an empty string. That can be decided separately.

Tests should pin the default first: a fragment-only string gives an empty dictionary, and a query followed by a fragment gives only the query's entries. With the option on, they should cover a fragment alone, both parts together, a name in both parts including one that differs in case, a bare question mark directly before the fragment, and an empty fragment after a normal query. The documented examples make good cases, since they then keep the comment honest.

@@ -6,7 +6,8 @@
 namespace ZentaNor.Authorization.PKCE.Helpers
 {
     /// <summary>
-    /// Provides methods to properly extract parameters from the URL string.
+    /// Provides methods to properly extract parameters from the URL string,
+    /// from its query and, on request, from its fragment.
     /// </summary>
     internal static class UrlHelper
     {
@@ -36,45 +37,61 @@
         }
 
         /// <summary>
-        /// Parses query parameters from a query string. Also removes fragment from string, if exists.
+        /// Parses query parameters from a query string. The fragment, if exists, is ignored
+        /// unless <paramref name="includeFragment"/> is set.
         /// Examples:
         /// - queryString: "?code=123&state=124" returns new Dictionary[("code", "123"), ("state", "124")]
         /// - queryString: "?code123&state" returns new Dictionary[("code123", null), ("state", null)]
+        /// - queryString: "?state=124#code=123" returns new Dictionary[("state", "124")],
+        ///   with includeFragment: new Dictionary[("state", "124"), ("code", "123")]
         /// </summary>
         /// <param name="queryString">Query string.</param>
+        /// <param name="includeFragment">
+        /// Whether to read the parameters of the fragment as well. If a parameter is present
+        /// in both parts, the value from the query is used.
+        /// </param>
         /// <returns>A dictionary that contains the query parameter names and values.</returns>
-        public static Dictionary<string, string> ParseQueryString(string queryString)
+        public static Dictionary<string, string> ParseQueryString(
+            string queryString,
+            bool includeFragment = false)
         {
             var accumulator = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (string.IsNullOrEmpty(queryString) ||
-                queryString == QueryStartSymbol ||
-                queryString[0] == FragmentDelimiter)
+                queryString == QueryStartSymbol)
             {
                 return accumulator;
             }
 
-            string query = queryString.StartsWith(QueryStartSymbol)
-                ? queryString.Substring(1)
-                : queryString;
+            int fragmentStart = queryString.IndexOf(FragmentDelimiter);
+            string query = fragmentStart < 0
+                ? queryString
+                : queryString.Substring(0, fragmentStart);
 
-            if (query.Contains(FragmentDelimiter))
+            if (query.StartsWith(QueryStartSymbol))
             {
-                query = query.Split(FragmentDelimiter)[0];
+                query = query.Substring(1);
             }
 
-            if (string.IsNullOrWhiteSpace(query))
+            ParseQuery(accumulator, query);
+
+            if (includeFragment && fragmentStart >= 0)
             {
-                return accumulator;
+                AddFragmentParameters(accumulator, queryString.Substring(fragmentStart + 1));
             }
 
-            return ParseQuery(accumulator, query);
+            return accumulator;
         }
 
         private static Dictionary<string, string> ParseQuery(
             Dictionary<string, string> accumulator,
             string query)
         {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return accumulator;
+            }
+
             foreach (string keyValuePair in query.Split(
                 queryDelimiter,
                 StringSplitOptions.RemoveEmptyEntries))
@@ -87,6 +104,24 @@
                 accumulator.Add(splitKeyValue.Key, splitKeyValue.Value);
             }
             return accumulator;
+        }
+
+        private static void AddFragmentParameters(
+            Dictionary<string, string> accumulator,
+            string fragment)
+        {
+            Dictionary<string, string> fragmentParameters = ParseQuery(
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                fragment);
+
+            foreach (KeyValuePair<string, string> parameter in fragmentParameters)
+            {
+                // Values from the query take precedence
+                if (!accumulator.ContainsKey(parameter.Key))
+                {
+                    accumulator.Add(parameter.Key, parameter.Value);
+                }
+            }
         }
 
         private static KeyValuePair<string, string> ParseKeyValuePair(string keyValuePair)
